The cancel test for drag and drop can pass without any drag happening. If the moves never shift the row, the order stays the same and the row keeps its text, which is exactly what the test expects. It should also prove that the drop really targeted a new slot, and that the second gesture really reached the step it cancels. Both cancelled gestures should leave no floating row behind.

The test `ACancelledDropOrDragPutsTheRowBackForTheRestOfTheGesture` has two gestures. In the first, row 0 is pressed and moved from 25 to 125, and every Drop is cancelled. The test then checks that the order is still Person 0 to Person 5 and that the same row still shows Person 0. Both checks describe "nothing changed", so they also hold if the finger never moved the row. That could happen if the moves were not delivered or were converted into the wrong coordinates, or if the drag never started. A cancel test that cannot tell "cancelled" from "never dragged" does not guard the cancel.

The ItemDragging log that `ShowList` attaches already records every raise as action, name and old>new index, and the handler that sets Cancel runs after it. So the cancelled Drop is still logged. Row 0 moved 100 down from Y 0 lands its floating copy at the top of slot 2. By the same logic, the first test's move of 150 reports "Drop Person 1 1>4". The last event should therefore be "Drop Person 0 0>2". Checking that exact string, and that at least one Dragging step for Person 0 was raised, ties the unchanged order to the cancel. Compare a gesture whose moves go nowhere: today it passes, but it would log "Drop Person 0 0>0" and fail the new check. I compare against the log rather than inspecting the floating row mid-gesture, because the log is what the first test already uses for the same facts.

The second gesture drags row 1 from 75 to 225 with Dragging steps to index 2 cancelled. Today it checks the order, exactly one Start, and no Drop. It never shows that a step to index 2 was actually raised, so the reason there is no Drop is assumed, not pinned. I check for a logged Dragging entry for Person 1 whose new index is 2. I match on the prefix "Dragging Person 1 " and the suffix ">2" and leave the old index unfixed. I do not assert anything about later steps in that gesture, because the current comments say only that the row is kept back, not which indexes later steps report. I also check that row 1 still shows Person 1, mirroring the first gesture.

Both gestures end without a successful drop. The first test confirms that the DragItemView is removed after a normal drop, but nothing confirms that for a cancelled drop or a cancelled step. A floating copy left over from a cancelled gesture would be a visible defect. So after each gesture I assert that no DragItemView remains among the list's descendants, the same query the first test uses.

Nothing outside this test method needs to change. The existing assertions all stay as they are; the new ones only narrow what counts as passing. The comment about the cancelled Dragging step still holds, and the new lines carry their own short comments in the file's style.

@@ -112,6 +112,12 @@
             // The same row object still shows Person 0, so after the cancelled drop the row kept
             // its own content.
             Assert.Equal("Person 0", ((Label)row.Content!).Text);
+            // The drop was still raised with slot 2 as its target, so the unchanged order comes
+            // from the cancel and not from a gesture that never moved the row.
+            Assert.Contains(events, item => item.StartsWith("Dragging Person 0 "));
+            Assert.Equal("Drop Person 0 0>2", events.Last());
+            // A cancelled drop removes the floating copy just as a completed one does.
+            Assert.Empty(listView.GetVisualTreeDescendants().OfType<DragItemView>());
 
             events.Clear();
             cancelDragging = true;
@@ -127,6 +133,12 @@
             // events was cleared before this gesture, so exactly one Start belongs to it.
             Assert.Single(events, item => item.StartsWith("Start"));
             Assert.DoesNotContain(events, item => item.StartsWith("Drop"));
+            // The gesture did reach index 2, where the step was cancelled; without that step the
+            // missing Drop would prove nothing about the cancel.
+            Assert.Contains(events, item => item.StartsWith("Dragging Person 1 ") && item.EndsWith(">2"));
+            // The row kept its own content and the floating copy is gone after the gesture.
+            Assert.Equal("Person 1", ((Label)row.Content!).Text);
+            Assert.Empty(listView.GetVisualTreeDescendants().OfType<DragItemView>());
         }
 
         [Fact]
